The PPG status legend can only be drawn in the upper right of the chart, at fixed heights. When the interesting part of the trace runs through that area, the text sits on top of it, and the only remedy today is to hide legend items altogether. We want a graph to be able to have the legend at the bottom of the chart instead. The items should keep their reading order, and a legend with fewer items should still sit against the bottom with no gap beneath it. Graphs that don't ask for this must look exactly as they do now.

ResetPPGStatus clears the pane's graph objects and then lays the legend out from two fixed pieces of data: a horizontal position of 0.95 and a table of row heights, 0.1, 0.24 and 0.38. An index called ptr starts at 0 and, as the comment beside it says, advances only for items that are shown. The legend therefore always begins at 0.1, and nothing a caller can set moves it. The Show flags decide which rows appear and how they close up, never where the legend starts.

That is a real limit for something drawn over a live signal. The heights are probably fractions of the chart measured from the top, since the first row has the smallest value, so three rows take up a good part of the upper right of the chart. If the trace peaks there, the choice is between covered signal and a missing status item. A placement switch gives a third answer without touching what the rows say.

I want a boolean next to the existing Show flags, ShowStatusAtBottom, false by default. An enum of corners would be more general, but the left side is a different problem: 0.95 suits text at the right edge, and a left-hand position would depend on how wide the labels turn out. Free x and y settings would push the row arithmetic onto every caller. Top or bottom covers the need and keeps the layout knowledge in this class.

For the bottom layout I mirror the table, so each row is as far from the lower edge as its counterpart is from the upper one: 0.9, 0.76 and 0.62. I store them in ascending order, 0.62, 0.76, 0.9, because ptr walks forward and the first item should remain the highest. Simply using the values in descending order would hug the bottom edge too, but it would turn the reading order upside down, with the inverted flag at the foot of the legend instead of its head.

Ascending order brings one complication. Starting at index 0 with fewer than three items would leave the lowest slots empty and the legend floating. So the starting index has to be the table length minus the number of items shown, which means knowing that number before any row is placed. A small private helper, CountShownItems, adds up the three Show flags. It has to stay in step with the rows that are drawn, so a fourth item would need an entry both there and in the tables.

Take sync pulse and ambient light shown with the inverted flag hidden. Today they land at 0.1 and 0.24, and with the new option off they still do, because that branch uses the same table and the same starting index of 0. With the option on, the count is 2, ptr starts at 1, and they land at 0.76 and 0.9. With all three shown ptr starts at 0 and the rows are at 0.62, 0.76 and 0.9. With only one shown it sits at 0.9. With none shown ptr starts at 3, past the end of the table, which is harmless because no row is then placed.

Redrawing follows the rule the Show flags already have: they are plain auto-properties, and ResetPPGStatus must be called after changing them. Having this one flag redraw on assignment while its neighbours don't would be surprising, and would cost an extra refresh when several are set together. The class comment states that rule, so it has to mention placement as well. The two graph classes that own a handler set the flags and call ResetPPGStatus themselves, and they keep working untouched; offering the choice through them is a separate step.

A test should pin down the heights of the text objects on the pane after ResetPPGStatus: the default layout for one, two and three items, the same combinations at the bottom, and the order of the items in both. It should also check that an empty legend at the bottom doesn't throw, and that switching the option back and resetting returns the rows to 0.1 and below.

@@ -2,8 +2,9 @@
  * Draws a small status legend of key and value text pairs onto a ZedGraph pane for the PPG
  * inverted flag, sync pulse flag and ambient light mode. Setting any of the three state properties
  * stores the value and at once rebuilds the legend through ResetPPGStatus, which clears the pane's
- * graph objects and re-adds one text pair per enabled Show flag. The Show flags do not redraw by
- * themselves, so ResetPPGStatus must be called after changing them.
+ * graph objects and re-adds one text pair per enabled Show flag. The legend sits at the top of the
+ * chart, or at the bottom when ShowStatusAtBottom is set. Neither the Show flags nor the placement
+ * redraw by themselves, so ResetPPGStatus must be called after changing them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,9 +36,21 @@
             var tx = 0.95;
             // Rows are filled in order of the enabled flags, and ptr advances only for shown
             // items. For example, with just sync pulse and ambient light shown, they use 0.1 and
-            // 0.24 and leave no gap.
-            double[] posYArr = new[] { 0.1, 0.24, 0.38 };
-            int ptr = 0;
+            // 0.24 at the top, or 0.76 and 0.9 at the bottom, and leave no gap.
+            double[] posYArr;
+            int ptr;
+            if (ShowStatusAtBottom)
+            {
+                // Mirror of the top rows. Starting late enough to end on the last row keeps a
+                // shorter legend against the bottom edge.
+                posYArr = new[] { 0.62, 0.76, 0.9 };
+                ptr = posYArr.Length - CountShownItems();
+            }
+            else
+            {
+                posYArr = new[] { 0.1, 0.24, 0.38 };
+                ptr = 0;
+            }
 
             if (ShowPPGInvertStatus)
             {
@@ -66,6 +79,10 @@
         public bool ShowPPGSyncPulseStatus { get; set; }
         public bool ShowPPGAmbientLightMode { get; set; }
 
+        // Places the legend at the bottom of the chart instead of the top. Like the flags above,
+        // it takes effect on the next ResetPPGStatus.
+        public bool ShowStatusAtBottom { get; set; }
+
         public bool IsInverted
         {
             get { return ppgInverted; }
@@ -82,6 +99,16 @@
         {
             get { return ambientLightMode; }
             set { ambientLightMode = value; ResetPPGStatus(); }
+        }
+
+        // Number of legend rows that ResetPPGStatus draws with the current Show flags.
+        int CountShownItems()
+        {
+            int count = 0;
+            if (ShowPPGInvertStatus) count++;
+            if (ShowPPGSyncPulseStatus) count++;
+            if (ShowPPGAmbientLightMode) count++;
+            return count;
         }
 
         void AddTextDesc(double x, double y, string keyText, string valueText)
